The card-detail drama panel decides which story belongs to each frame when a card is set up, then decides it again when play is pressed. The two decisions can drift apart, and the title, story ID and lock state of one drama are scattered over separate fields and switches. Settle each drama once per card, so that what plays is always what its frame shows. A play request for a frame with no playable drama should do nothing at all: no sound, no fade. Visible frames, texts, lock rules and the unlock dialog stay as they are.

The weakness here is that one question is answered twice. Setup works out which story a card's newbie and member dramas use, and OnClickDramaPlay works it out again from the same card data when the button is pressed. Both follow the same rule: an awakened card takes its newbie story from the card found through awakeOriginalId, and an unawakened card takes its member story from the card found through awakeAfterId. Nothing ties the two copies together, so a change to the rule in one of them leaves the frame showing one story and the button playing another.

The copies already differ. Setup checks cardOrigin and cardAfter for null and leaves the ID at 0 when the record is missing. OnClickDramaPlay reads story_newbie_mst_id and story_member_mst_id straight off the result. That is harmless through the buttons today, because an ID of 0 never gets a play handler, but the safety of the second copy depends on a decision made in the first.

The rest of what describes a drama is scattered too. The IDs live in m_newbieStoryId and m_memberStoryId, the playable state in m_dramaEnable, the title and the story master lookup in a switch in UpdateFrame, and the ID to play in m_targetStoryId. The two cases of that switch are the same code apart from the title and the master they ask. Anyone following one drama has to match an index across all of these.

So I want one record per drama, filled completely by Setup and read by everyone else. DramaInfo holds the type, the title, the story ID, whether it is unlocked, whether the story master record exists, and the flavor text. Setup puts the two records in m_dramaInfos, indexed by DramaType just as the old array was. UpdateFrame only draws a record, and OnClickDramaPlay only reads one.

A smaller step would be for the click handler to reuse m_newbieStoryId and m_memberStoryId. That removes the duplicate choice but keeps the parallel fields and the doubled switch, and the handler would still have no way to tell a locked drama from a playable one except by going back to yet another array. I could also move the card choice into a helper called from both places, but then the decision is still made at two different moments.

The moment matters. The present click handler reads awake from m_cardPictorialData when it is pressed, while the frame was drawn from the value at Setup. If that object were updated in between without a new Setup, the two could disagree. With the record, the button plays what the frame was drawn for, and a changed card shows up at the next Setup. I know that the card detail display calls Setup with the mstId of the card it is showing, and that signature stays untouched.

EnableType can go as well. Its NoVoice value is only the starting content of a fresh array: every UpdateFrame call comes after the slot has been set to PlayOK or PlayNG, so the button code never meets it. Two plain facts replace it, unlocked and story found, and isPlayable is true when both hold. The newbie drama is always unlocked, because today it needs nothing beyond a story. The cast drama is unlocked when isAlreadyAwake is true.

For any frame that is on screen this gives the same lock as before. A visible frame has a story record, so isPlayable reduces to the unlocked flag. For newbie that means playable, and for cast it means isAlreadyAwake, which is what the PlayOK condition comes to once the member story ID is nonzero. Hidden frames may get a different handler than they have now, but nobody can press them.

Take an awakened card with awake 1, whose original card has story_newbie_mst_id 12. Today Setup stores 12 in m_newbieStoryId and marks the slot PlayOK, and pressing the button fetches the original card again and arrives at 12 a second time. With the record, Setup stores 12 in m_storyId, and the click passes that same 12 to DramaData.GetScriptFileName with the NEWBIE type. The file name is the same, and the choice behind it is made once.

Now take OnClickDramaPlay(2). Today it passes the isCardEnable check, plays yt_03, falls into an empty case and goes on to the scene switch with whatever m_targetStoryFileName held from the last drama, or an empty string if there was none. Index 1 on a card whose isAlreadyAwake is false also goes through, since the method never looks at the lock. In the new form both stop at the condition before the sound. No button set up here sends either request, but the method is public, so the refusal belongs inside it.

The story ID of 0 needs one decision. At present the newbie path skips UpdateFrame for 0, while the cast path still asks GetStoryMember for record 0. I treat 0 as no story in both and skip the lookup. The comment on the old ID fields already says that 0 means no story, so this could only be noticed if the member master really held a record numbered 0, which I take to be ruled out. Both frames stay hidden in that case.

The order inside UpdateFrame deserves care. The existing comment warns that updating before the frame is shown may raise a null reference, so I keep SetActive ahead of the ScrollLabel setup and leave the button work after both. The newbie frame now goes through UpdateFrame even when it has no story. That sets a title on an inactive frame, which the cast path already does today when its record is missing. activeDramaNum still rises only for frames that are shown, so the count that decides on NothingFrame keeps its meaning.

I keep m_targetStoryFileName as a field of its own, filled at the click, because StorySceneStart reads it only after the fade-out completes. Reading the record at that later point would let a new Setup swap the story during the fade. The script name is also still built at the click and not in Setup, so merely looking at a card causes no extra calls to DramaData. DramaType.Max stays at 2 while three frames exist, and the third is still hidden by the loop at the top of Setup.

A test should cover an awakened and an unawakened card, and check that the ID handed to GetScriptFileName equals the one whose flavor text is on the frame. It should cover a cast drama with isAlreadyAwake false, where the lock shows and the button opens the unlock dialog, and a missing original card, where the newbie frame stays hidden. Finally it should call OnClickDramaPlay with -1, with 2 and with the index of a locked drama, and pin down that neither the sound nor the fade starts.

@@ -1,7 +1,8 @@
 /*
  * Builds the drama part of an album card-detail dialog. Awake collects or creates the drama frames
  * under DramaList. Setup(cardMstId) works out a newbie story ID and a member story ID from master
- * and user card data, marks each drama playable or locked, and calls UpdateFrame. UpdateFrame
+ * and user card data, keeps the story and lock state of each drama in m_dramaInfos, and calls
+ * UpdateFrame for it; OnClickDramaPlay later reads the same record. UpdateFrame
  * shows a frame only when its story master record exists and wires its button either to
  * OnClickDramaPlay or to the unlock-condition dialog. Playing a drama fades out through the
  * AlbumController, StorySceneStart swaps the album for the story scene, and StorySceneEnd,
@@ -25,33 +26,57 @@
     private enum DramaType
     {
         /// <summary>
-        /// Enum values double as indexes into m_dramaEnable and m_dramaFrameGuiList, so Newbie uses
+        /// Enum values double as indexes into m_dramaInfos and m_dramaFrameGuiList, so Newbie uses
         /// frame 0 and Cast uses frame 1.
         /// </summary>
         Newbie, // 初登場ドラマ
         Cast,   // 演""者ドラマ
         /// <summary>
-        /// Max is 2 and sizes m_dramaEnable, while MaxDramaNum is 3, so frame 2 is built in Awake
+        /// Max is 2 and sizes m_dramaInfos, while MaxDramaNum is 3, so frame 2 is built in Awake
         /// but Setup only ever hides it.
         /// </summary>
         Max,
     }
-    /// <summary>
-    /// 利用可否
-    /// </summary>
-    private enum EnableType
-    {
+    #endregion
+
+    #region DATA
+    /// <summary>
+    /// ドラマ1件分の情報
+    /// Filled completely by Setup; UpdateFrame and OnClickDramaPlay only read it.
+    /// </summary>
+    private class DramaInfo
+    {
+        public readonly DramaType m_type;                   // ドラマ種別
+        public readonly string m_title;                     // フレームの見出し
+        public int m_storyId = 0;                           // ストーリーID (0 means no story)
+        public bool m_isUnlocked = false;                   // 解放済みか
+        public bool m_hasStory = false;                     // ストーリーマスターの有無
+        public string m_flavorText = String.Empty;          // ドラマ名
+
+        public DramaInfo(DramaType type, string title)
+        {
+            m_type = type;
+            m_title = title;
+        }
+
         /// <summary>
-        /// As the first member, NoVoice is the value every slot of a new m_dramaEnable array starts
-        /// with; UpdateFrame registers no click handler for it.
+        /// Called only when the story master record for m_storyId was found.
         /// </summary>
-        NoVoice,    // 不明
-        PlayOK,     // 再生可能
-        PlayNG,     // 再生不可
-    }
-    #endregion
-
-    #region DATA
+        public void SetStory(string flavorText)
+        {
+            m_hasStory = true;
+            m_flavorText = flavorText;
+        }
+
+        /// <summary>
+        /// 再生可能か
+        /// </summary>
+        public bool isPlayable
+        {
+            get { return (m_hasStory && m_isUnlocked); }
+        }
+    }
+
     /// <summary>
     /// ドラマフレームGUI
     /// </summary>
@@ -80,9 +105,9 @@
     #endregion
 
     /// <summary>
-    /// 初回登場ドラマ利用可否
-    /// </summary>
-    private EnableType[] m_dramaEnable = null;
+    /// ドラマ情報一覧 (indexed by DramaType)
+    /// </summary>
+    private DramaInfo[] m_dramaInfos = null;
 
     /// <summary>
     /// DramaFrame追加用Prefab
@@ -121,17 +146,11 @@
     private GameObject m_nothingFrameGui;
 
     // ドラマ再生データ
-    private int m_newbieStoryId = 0;            // 初回ドラマ
-    /// <summary>
-    /// Both story IDs are reset to 0 at the start of every Setup, and 0 means no story.
-    /// </summary>
-    private int m_memberStoryId = 0;            // メンバードラマ
     /// <summary>
     /// Chosen by OnClickDramaPlay and read by StorySceneStart only after the fade-out completes, so
     /// it must be set before the fade begins.
     /// </summary>
     private string m_targetStoryFileName = String.Empty;
-    private int m_targetStoryId = 0;            // 再生しようとしているストーリーID
     /// <summary>
     /// Counts frames that UpdateFrame actually made visible during the current Setup; Setup shows
     /// NothingFrame when it is still 0.
@@ -201,14 +220,11 @@
         // 一旦非表示
         for (int i = 0; i < MaxDramaNum; i++)
         {
-            // Every frame starts hidden, and the counter and IDs are reset, so nothing from a
-            // previously shown card stays on screen.
+            // Every frame starts hidden, and the counter is reset, so nothing from a previously
+            // shown card stays on screen.
             m_dramaFrameGuiList[i].m_root.SetActive(false);
         }
         activeDramaNum = 0;
-
-        m_newbieStoryId = 0;
-        m_memberStoryId = 0;
 
         // マスター再取得
         m_cardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(cardMstId);
@@ -216,39 +232,48 @@
         // カードデータ取得
         m_cardPictorialData = Singleton<UserStatus>.GetInstance().GetCardPictorial(cardMstId);
 
-        // A fresh array per call leaves both slots at NoVoice until the branches below fill them;
-        // if the card data is missing they stay that way.
-        m_dramaEnable = new EnableType[(int)DramaType.Max];
+        // A fresh array per call drops the dramas of the previous card. Both slots are filled
+        // below; if the card data is missing they stay null and isCardEnable is false.
+        m_dramaInfos = new DramaInfo[(int)DramaType.Max];
 
         if (isCardEnable)
         {
             // NothingFrame is hidden here and shown again below only if no frame ends up visible.
             m_nothingFrameGui.SetActive(false);
 
+            DramaInfo newbie = new DramaInfo(DramaType.Newbie, "初次登台劇情");
+
             // ストーリーマスターID取得
             if (m_cardPictorialData.awake > 0)
             {
                 // For an awakened card (awake > 0), the newbie story comes from the card it was
                 // awakened from, found by awakeOriginalId; if that record is missing the ID stays
-                // 0 and the drama is locked.
+                // 0 and the drama has no story.
                 MasterData.CardMst cardOrigin = Singleton<MasterStatus>.GetInstance().GetCardMst(m_cardPictorialData.awakeOriginalId);
                 if (cardOrigin != null)
                 {
-                    m_newbieStoryId = cardOrigin.story_newbie_mst_id;
+                    newbie.m_storyId = cardOrigin.story_newbie_mst_id;
                 }
             }
             else
             {
-                m_newbieStoryId = m_cardPictorialData.storyNewbieMstId;
-            }
-            // Example: an ID of 0 gives PlayNG and skips UpdateFrame, so the frame stays hidden;
-            // any nonzero ID gives PlayOK, and UpdateFrame decides visibility from the story
-            // master.
-            m_dramaEnable[(int)DramaType.Newbie] = (m_newbieStoryId != 0) ? EnableType.PlayOK : EnableType.PlayNG;
-            if (m_dramaEnable[(int)DramaType.Newbie] == EnableType.PlayOK)
-            {
-                UpdateFrame((int)DramaType.Newbie);
-            }
+                newbie.m_storyId = m_cardPictorialData.storyNewbieMstId;
+            }
+            // The newbie drama has no unlock condition: it is playable whenever its story exists,
+            // and without a story its frame stays hidden.
+            newbie.m_isUnlocked = true;
+            if (newbie.m_storyId != 0)
+            {
+                MasterData.StoryNewbie storyNewbieMst = Singleton<MasterStatus>.GetInstance().GetStoryNewbie(newbie.m_storyId);
+                if (storyNewbieMst != null)
+                {
+                    newbie.SetStory(storyNewbieMst.flavor_text);
+                }
+            }
+            m_dramaInfos[(int)DramaType.Newbie] = newbie;
+            UpdateFrame(newbie);
+
+            DramaInfo cast = new DramaInfo(DramaType.Cast, "演員劇情");
 
             // ストーリーマスターID取得
             if (m_cardPictorialData.awake == 0)
@@ -259,27 +284,26 @@
                 MasterData.CardMst cardAfter = Singleton<MasterStatus>.GetInstance().GetCardMst(m_cardPictorialData.awakeAfterId);
                 if (cardAfter != null)
                 {
-                    m_memberStoryId = cardAfter.story_member_mst_id;
+                    cast.m_storyId = cardAfter.story_member_mst_id;
                 }
             }
             else
             {
-                m_memberStoryId = m_cardPictorialData.storyMemberMstId;
-            }
-            // Playable only when a member story exists and isAlreadyAwake is true; a nonzero ID
-            // with isAlreadyAwake false still gets a frame, but a locked one.
-            if (m_memberStoryId != 0 && m_cardPictorialData.isAlreadyAwake == true)
-            {
-                m_dramaEnable[(int)DramaType.Cast] = EnableType.PlayOK;
-            }
-            else 
-            {
-                m_dramaEnable[(int)DramaType.Cast] = EnableType.PlayNG;
-            }
-
-            // Unlike Newbie, Cast is updated whether playable or not, so a locked Cast drama is
-            // still visible when its story master record exists.
-            UpdateFrame((int)DramaType.Cast);
+                cast.m_storyId = m_cardPictorialData.storyMemberMstId;
+            }
+            // Playable only when a member story exists and isAlreadyAwake is true; a story with
+            // isAlreadyAwake false still gets a frame, but a locked one.
+            cast.m_isUnlocked = m_cardPictorialData.isAlreadyAwake;
+            if (cast.m_storyId != 0)
+            {
+                MasterData.StoryMember storyMemberMst = Singleton<MasterStatus>.GetInstance().GetStoryMember(cast.m_storyId);
+                if (storyMemberMst != null)
+                {
+                    cast.SetStory(storyMemberMst.flavor_text);
+                }
+            }
+            m_dramaInfos[(int)DramaType.Cast] = cast;
+            UpdateFrame(cast);
         }
         // Also covers missing card data, where no frame was updated at all.
         if( activeDramaNum == 0 )
@@ -293,64 +317,38 @@
     /// <summary>
     /// フレーム情報更新
     /// </summary>
-    private void UpdateFrame(int index)
-    {
-        // index must be a DramaType value below Max, because it also indexes m_dramaEnable.
+    private void UpdateFrame(DramaInfo info)
+    {
+        // The DramaType value is also the index of the frame.
+        int index = (int)info.m_type;
         DramaFrameGui frameGui = m_dramaFrameGuiList[index];
 
-        // ドラマ情報取得
-        switch ((DramaType)index)
-        {
-            case DramaType.Newbie:
-                frameGui.m_TitleLabel.text = "初次登台劇情";
-
-                // The frame is shown and counted only when the story master record is found, and
-                // its flavor_text becomes the scrolling drama name.
-                MasterData.StoryNewbie storyNewbieMst = Singleton<MasterStatus>.GetInstance().GetStoryNewbie(m_newbieStoryId);
-                if (null != storyNewbieMst)
-                {
-                    activeDramaNum ++;
-                    frameGui.m_root.SetActive(true);
-                    frameGui.m_DramaNameLabel.GetComponent<ScrollLabel>().Setup(storyNewbieMst.flavor_text);
-                }
-                else
-                {
-                    frameGui.m_root.SetActive(false);
-                }
-                break;
-            case DramaType.Cast:
-                frameGui.m_TitleLabel.text = "演員劇情";
-
-                // Same rule as Newbie, using the member story master.
-                MasterData.StoryMember storyMemberMst = Singleton<MasterStatus>.GetInstance().GetStoryMember(m_memberStoryId);
-                if (null != storyMemberMst)
-                {
-                    activeDramaNum ++;
-                    frameGui.m_root.SetActive(true);
-                    frameGui.m_DramaNameLabel.GetComponent<ScrollLabel>().Setup(storyMemberMst.flavor_text);
-                }
-                else
-                {
-                    frameGui.m_root.SetActive(false);
-                }
-                break;
+        frameGui.m_TitleLabel.text = info.m_title;
+
+        // The frame is shown and counted only when Setup found the story master record, and its
+        // flavor_text becomes the scrolling drama name.
+        frameGui.m_root.SetActive(info.m_hasStory);
+        if (info.m_hasStory)
+        {
+            activeDramaNum ++;
+            frameGui.m_DramaNameLabel.GetComponent<ScrollLabel>().Setup(info.m_flavorText);
         }
 
         // 無い場合は非表示だせど、データ更新は行ってしまう
         // 先に更新しようとするとNRE出る可能性あり
         frameGui.m_Button.onClick.Clear();
-        // Clearing onClick first stops handlers from an earlier Setup from piling up. A PlayOK
-        // slot hides the lock image and plays the drama, and a PlayNG slot shows the lock and
-        // opens the unlock dialog.
-        if (m_dramaEnable[index] == EnableType.PlayOK)
+        // Clearing onClick first stops handlers from an earlier Setup from piling up. A playable
+        // drama hides the lock image and plays on click, and any other shows the lock and opens
+        // the unlock dialog.
+        if (info.isPlayable)
         {
             // 利用可能
             frameGui.m_LockImageObj.SetActive(false);
-            // The lambda captures the index parameter, so each frame's button passes its own
-            // DramaType value.
+            // The lambda captures the local index of this call, so each frame's button passes its
+            // own DramaType value.
             EventDelegate.Add(frameGui.m_Button.onClick, () => { OnClickDramaPlay(index); });
         }
-        else if (m_dramaEnable[index] == EnableType.PlayNG)
+        else
         {
             // 利用不可
             frameGui.m_LockImageObj.SetActive(true);
@@ -363,8 +361,9 @@
     /// </summary>
     public void OnClickDramaPlay(int index)
     {
-        // Does nothing when the card data from Setup is missing.
-        if (isCardEnable)
+        // Does nothing when the card data from Setup is missing, or when the frame at index has
+        // no playable drama.
+        if (isCardEnable && index >= 0 && index < m_dramaInfos.Length && m_dramaInfos[index].isPlayable)
         {
             AdxSoundManager.GetInstance().PlayAdx(
                 AdxSoundManager.CueSheetType.COMMON_SE,
@@ -372,36 +371,17 @@
                 false
             );
 
-            // Cases 0 and 1 repeat Setup's awake-based ID choice instead of reusing
-            // m_newbieStoryId or m_memberStoryId. The resulting ID is turned into a script file
-            // name by DramaData.GetScriptFileName with the matching story type.
-            switch (index)
-            {
-                case 0:
-                    if (m_cardPictorialData.awake > 0)
-                    {
-                        MasterData.CardMst cardOrigin = Singleton<MasterStatus>.GetInstance().GetCardMst(m_cardPictorialData.awakeOriginalId);
-                        m_targetStoryId = cardOrigin.story_newbie_mst_id;
-                    }
-                    else
-                    {
-                        m_targetStoryId = m_cardPictorialData.storyNewbieMstId;
-                    }
-                    m_targetStoryFileName = DramaData.GetScriptFileName(DramaData.STORY_TYPE.NEWBIE, m_targetStoryId);
+            // Setup has already chosen the story ID, so the drama played is the one the frame
+            // shows. DramaData.GetScriptFileName turns the ID into a script file name with the
+            // matching story type.
+            DramaInfo info = m_dramaInfos[index];
+            switch (info.m_type)
+            {
+                case DramaType.Newbie:
+                    m_targetStoryFileName = DramaData.GetScriptFileName(DramaData.STORY_TYPE.NEWBIE, info.m_storyId);
                     break;
-                case 1:
-                    if (m_cardPictorialData.awake == 0)
-                    {
-                        MasterData.CardMst cardAfter = Singleton<MasterStatus>.GetInstance().GetCardMst(m_cardPictorialData.awakeAfterId);
-                        m_targetStoryId = cardAfter.story_member_mst_id;
-                    }
-                    else
-                    {
-                        m_targetStoryId = m_cardPictorialData.storyMemberMstId;
-                    }
-                    m_targetStoryFileName = DramaData.GetScriptFileName(DramaData.STORY_TYPE.MEMBER, m_targetStoryId);
-                    break;
-                case 2:
+                case DramaType.Cast:
+                    m_targetStoryFileName = DramaData.GetScriptFileName(DramaData.STORY_TYPE.MEMBER, info.m_storyId);
                     break;
             }
 
